When the option store fails, GetOption and SetOption let the exception escape to the COM client, although GetOptionLong already falls back. A failed read should give the caller its own default, and a failed write should return -1; successful calls must return what they do today.

The errors raised on the way should also be useful. A non-numeric value behind GetOptionLong should be reported with the option's name and the stored text, while the caller still gets the default. An INI file with no sections is not an error, so listing it should give an empty string without an exception.

GetOption and SetOption each consist of a bare call to _specialNameHandler. Whatever that handler throws goes straight through to the caller, which is typically a COM client holding the instance the class factory created. GetOptionLong, right beside them, reads from the same handler but does so inside CatchAllExtensions.CatchAll with defaultValue as the fallback. So the same broken store gives a default for an integer option and an exception for a string option, and a client has no reason to expect that difference.

For GetOption the right fallback is clear, because the caller has already supplied it: strDefault. For SetOption I want the handler's own return value to pass through untouched when the call succeeds, since clients may be reading it. That rules out a wrapper that maps success to a fixed code. Plain CatchAll with -1 as the fallback does what I need: if the handler returns 0 the client gets 0, if it returns 3 the client gets 3, and only a thrown exception becomes -1. SetOptionLong uses the same failure code, so the two setters agree.

Both methods also get a debug line on entry, so that a failure recorded by the wrapper can be tied to an option. I log only the option name there. The strings passed through these two methods can be of any length and content, and the name is enough to identify the call that failed.

GetOptionLong already returns the right value on failure, but the error behind it is poor. Take an option holding "abc" and a default of 5. Today int.Parse throws a general format error that says nothing about which option was read, and the caller gets 5. After the change the caller still gets 5, but the exception reads: Option 'X' holds 'abc', which is not a valid 32-bit integer, with X being the requested name. CatchAll receives the Logger, so this text probably ends up in the log, where somebody can act on it.

I considered returning the default directly when parsing fails, without throwing. That would make a corrupt setting look the same as an unset one, and the existing error trail would vanish. Throwing a FormatException with a proper message inside the wrapper keeps the present flow and only improves what it reports. I use the int.TryParse overload that takes just the text, because it accepts the same input under the same culture as the int.Parse call it replaces. A number too large for an int, such as "99999999999", raises an overflow today; it will now give the same descriptive FormatException, and the caller still receives the default. A null from the handler is covered as well, since TryParse simply returns false for it.

The section listing has the opposite fault: it raises an error where nothing is wrong. Aggregate without a seed throws on an empty sequence, so a valid INI file with no sections reaches its empty string only by way of an exception. string.Join gives the empty string directly. For sections A and B both forms give "A\nB", and for a single section A both give "A", so the order and the separator stay as they are. The join has to run inside the using block, because the names may be produced lazily from the stream, and it does.

One consequence deserves attention. A client that today relies on catching an exception from GetOption or SetOption will now see the default or -1 instead. That is the purpose of the change, and clients that already handle the integer getter should find it familiar, but any code that ignores the result of SetOption will no longer be stopped by a failure.

Tests should use a handler that throws and check that GetOption returns strDefault, including when that is null, and that SetOption returns -1. With a working handler, SetOption must return a non-zero result unchanged. For GetOptionLong, a stored "abc" must yield the default, and the logged exception should contain both the option name and the text. For the listing, files with zero, one and two sections are enough, and the empty one should leave no error in the log.

@@ -102,17 +102,22 @@
 
         public string GetOption(string strOption, string strDefault)
         {
-            return _specialNameHandler.GetOption(strOption, strDefault);
+            Logger.Debug("GetOption: strOption=" + strOption);
+            // If the handler throws, the caller gets its own default instead of an exception
+            // crossing the COM boundary.
+            return CatchAllExtensions.CatchAll(
+                () => _specialNameHandler.GetOption(strOption, strDefault),
+                strDefault,
+                Logger);
         }
 
         public int GetOptionLong(string option, int defaultValue)
         {
             Logger.Debug(string.Format("GetOptionLong: option={0} defaultValue={1}", option, defaultValue));
-            // The default is turned into an invariant string so an unset option parses back to it,
-            // for example 5 gives "5" and then 5. A stored value such as "abc" makes int.Parse
-            // throw, and the wrapper then returns defaultValue.
+            // A failed read or a stored value that is not a number makes the call below throw, and
+            // the wrapper then returns defaultValue.
             int result = CatchAllExtensions.CatchAll(
-                () => int.Parse(_specialNameHandler.GetOption(option, defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture))),
+                () => GetOptionLongInternal(option, defaultValue),
                 defaultValue,
                 Logger);
             Logger.Debug(string.Format("Result: {0}", result));
@@ -121,7 +126,13 @@
 
         public int SetOption(string strOption, string strValue)
         {
-            return _specialNameHandler.SetOption(strOption, strValue);
+            Logger.Debug("SetOption: strOption=" + strOption);
+            // The handler's own result is passed on unchanged. Only an exception is turned into
+            // -1, the same error code as in SetOptionLong.
+            return CatchAllExtensions.CatchAll(
+                () => _specialNameHandler.SetOption(strOption, strValue),
+                -1,
+                Logger);
         }
 
         public int SetOptionLong(string option, int value)
@@ -145,6 +156,22 @@
             return result;
         }
 
+        private int GetOptionLongInternal(string option, int defaultValue)
+        {
+            // The default is turned into an invariant string so an unset option parses back to it,
+            // for example 5 gives "5" and then 5.
+            string storedValue = _specialNameHandler.GetOption(
+                option,
+                defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            int result;
+            if (!int.TryParse(storedValue, out result))
+                throw new FormatException(string.Format(
+                    "Option '{0}' holds '{1}', which is not a valid 32-bit integer.", option, storedValue));
+
+            return result;
+        }
+
         private string GetSectionNamesInternal(string fileName)
         {
             var file = (FilePath)_fileSystemFacade.BuildFilePath(fileName);
@@ -155,13 +182,12 @@
 
             using (var stream = file.VerifyReadableStream(false))
             {
-                // Section names are joined with "\n", so sections A and B give "A\nB". If there
-                // are no sections, Aggregate without a seed throws, and GetSectionNames returns an
-                // empty string.
-                return stream.LoadIniDocument()
+                // Section names are joined with "\n", so sections A and B give "A\nB". A file
+                // without sections is valid and gives an empty string.
+                var sectionNames = stream.LoadIniDocument()
                     .SectionNames
-                    .Select(section => section.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Aggregate((current, next) => current + "\n" + next);
+                    .Select(section => section.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return string.Join("\n", sectionNames);
             }
         }
 
